The room consumables form can book stack time without an article being picked. Clicking "add" with no article selected still adds time to the Satzdaten points, but it writes no log row and leaves the form filled. A second click books the same time again, and the log shows nothing of it. The reverse also happens: with an Hp or MP article selected and every count at 0, a click still raises the counters and writes a log row, although the form's own rule says at least one entry must be above 0.

An add should either book everything together or nothing at all. When it books nothing, the user should see a short hint explaining why.

Today ButtonHinzu_Clicked does its work in the wrong order. It first walks every Entry in GridHaupt and calls Hinzu for each container entry ("200L", "140L", "100L", "70L") whose value is above 0. Each call changes Reader.Satzdaten at once. Only after that does it read PickerArtikel.SelectedIndex. The comment above `if (index > 0)` says it plainly: counters, log and reset need a selected index above 0, while the Satzdaten changes above happen either way. That sentence describes the bug rather than a design choice.

Take a user who forgets to pick an article, sets the 200L entry to 2 and clicks. If Standard_Stack_Dauer is 1, sDauer is 60, and the loop calls Hinzu(1, 60, 2). Point 1 gains 120 in X, and Y rises by the weighted amount. The index is -1, so nothing else runs: no log row, no counters, no LeereWerte. The form still shows 2. The user picks an article and clicks again, and point 1 gains another 120. This time a log row is written, but only one. The first 120 has no log row, and a remove can never take it back, because a remove is tied to a log row index.

The opposite case is just as wrong. Select an article whose kind is Hp, leave every entry at 0 and click. The loop books nothing, index is above 0, `art == "Hp"` holds, and "Bestellte Mix" and "Hauptpflanze" each rise by one. A log row "Verbrauchsartikel RK" is written for an order that contains nothing. The German comment at the top of the handler already states the rule that at least one entry must have a value above 0. The code never enforces it. For kind MP the same happens with "Bestellte M". For kind T the counters are already protected by `sAnzahl > 0`, but the log row is not.

So the handler needs to read everything first, decide, and only then apply. I am moving the reading into a private LeseEingaben method that changes nothing. It returns the container counts per Satzdaten index in a Dictionary<int, int>, returns the cutting count through an out parameter, and reports whether any container or cuttings entry held a value above 0. The handler then checks two things before it touches Satzdaten. The first is the existing rule that the selected index must be above 0. I keep that exact bound, so index 0 still does not count as a selection, because other code probably relies on whatever stands first in Artikel._list. The second is that LeseEingaben found something. Only when both hold does it loop over the dictionary, call Hinzu, and fall into the existing block for counters, log and LeereWerte. That block keeps its indentation and content because it now sits in the final else branch.

I considered a smaller fix: wrap the existing foreach in `if (index > 0)` and add a flag set inside the switch. That would fix the forgotten article, but not the empty Hp or MP click unless the flag check is threaded through the counter block as well. It would also leave the ClassId-to-index mapping spread across four copied case branches, each repeating `d is > 0 and < 1 ? 1 : (int)d`. A static GebindeIndex dictionary keeps the mapping from "200L" through "70L" to indices 1 through 4 in one place. A GanzeAnzahl helper carries the rounding rule and its comment once. The cuttings case keeps its factor 33.3 and both of its comments, and it now uses the same helper.

Summing per index follows the step "gleiche Artikel summieren" in the handler's comment. It does not change results when each ClassId appears on one Entry, and the grid probably has one Entry per ClassId. If two entries ever shared a ClassId, they would now become one Hinzu call with the summed count instead of two calls. X comes out the same either way. Y does not, because Hinzu weights the added amount by (Y/X)² after X has already grown. I accept that. A single booking of the total is what the step describes.

When the click is refused, silence would be confusing, because the button would simply seem dead. A ContentView has no DisplayAlert of its own, so a small ZeigeHinweis helper asks Application.Current?.MainPage for one. It discards the returned Task, since the handler stays a plain void method as the XAML expects. It does nothing if there is no page. The two texts are German like the rest of the form's wording: one asks for an article, the other repeats the rule about a value above 0. The form is not cleared on a refusal, so the user can correct the entries instead of typing them again.

A few edge cases need care. Entry.ClassId can be null for entries that carry no id, and Dictionary.TryGetValue throws on a null key, so LeseEingaben checks for null before looking the id up. The old switch treated null as "no match", and this keeps that behaviour. The value test stays `double.TryParse(...) && d > 0`, the same shape as before, rather than an inverted `d <= 0` test. The inverted test would let "NaN" through, because every comparison with NaN is false. Entries whose ClassId is neither a container nor "Saugstecklinge" are still ignored, and they do not count toward "at least one value above 0". That matches the old switch, which had no branch for them.

The variable sAnzahl keeps its declaration and zero start at the top of the handler. It is now filled through the out parameter, so the counter block for kind T reads the same name it always did. The German step list above the reading keeps its wording, and its first line, the rule about a value above 0, now describes what the code does.

Two comments become false and need mending. The one above the old `if (index > 0)` is replaced by a sentence saying that Satzdaten, counters, log and reset now change only together. The file header said that each count adds stack time and that an add raises counters and writes a log row. It gets a sentence saying that an add books nothing, and only shows a hint, unless an article is selected and a count is above 0.

ButtonEntfernen_Clicked, Hinzu and AnzeigeWerte keep their signatures and bodies. Hinzu is also called with (index, dauer, anzahl) and (index, 0, 0) from the other part of the class, and those calls keep working unchanged. LeereWerte stays as it is and still runs after every successful add.

Redoing the two examples under the new order: no article with 200L set to 2 now shows the article hint. Point 1 keeps its X and Y, and the form still shows 2. After the user picks an article, the single click books 120 once and writes one log row. An Hp article with all zeros now shows the value hint. "Bestellte Mix" and "Hauptpflanze" stay where they were, and no log row appears.

Tests should pin down several things. With SelectedIndex at -1 or 0, no Satzdaten point and no MessVariablen entry changes. With an Hp or MP article and all entries at "0", no counter moves and no log row is written. With 0.5 in "140L", Hinzu receives index 2 and a count of 1, and 2.7 gives 2. With 1.5 in "Saugstecklinge" and a T article, 49 goes to both "Bestellte SaSt" and "Toile Mutterpflanze". An Entry without a ClassId holding a positive number neither throws nor makes an otherwise empty form valid.

@@ -1,7 +1,8 @@
 /*
  * Records consumable items for a room: the user picks an article and enters counts per container
  * size, and each count adds stack time to a point in Reader.Satzdaten. An add also raises counters
- * in Reader.MessVariablen according to the article's kind and writes a log row. A remove subtracts
+ * in Reader.MessVariablen according to the article's kind and writes a log row. An add books nothing,
+ * and only shows a hint, unless an article is selected and a count is above 0. A remove subtracts
  * one stack time and deletes the log row at the same index. LeereWerte resets the form after each
  * add and remove, and at the start of AnzeigeWerte.
  */
@@ -18,6 +19,15 @@
 
 public partial class RaumKostenErweitertView : ContentView
 {
+    // Maps the ClassId of a container entry to its point in Reader.Satzdaten.
+    private static readonly Dictionary<string, int> GebindeIndex = new Dictionary<string, int>
+    {
+        { "200L", 1 },
+        { "140L", 2 },
+        { "100L", 3 },
+        { "70L", 4 }
+    };
+
     public RaumKostenErweitertView()
     {
         InitializeComponent();
@@ -71,6 +81,48 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// A count between 0 and 1 counts as one container, and larger counts are truncated, so 2.7
+    /// counts as 2.
+    /// </summary>
+    private static int GanzeAnzahl(double d)
+    {
+        return d is > 0 and < 1 ? 1 : (int)d;
+    }
+
+
+    /// <summary>
+    /// Reads all entries without changing anything. Container counts are summed per Satzdaten
+    /// index, and boxes of cuttings are turned into a cutting count. Returns false if no entry
+    /// holds a value above 0.
+    /// </summary>
+    private bool LeseEingaben(out Dictionary<int, int> gebinde, out int sAnzahl)
+    {
+        gebinde = new Dictionary<int, int>();
+        sAnzahl = 0;
+
+        foreach (Entry ent in GridHaupt.OfType<Entry>())
+        {
+            if (double.TryParse(ent.Text, out double d) && d > 0)
+            {
+                if (ent.ClassId != null && GebindeIndex.TryGetValue(ent.ClassId, out int satzIndex))
+                {
+                    gebinde.TryGetValue(satzIndex, out int bisher);
+                    gebinde[satzIndex] = bisher + GanzeAnzahl(d);
+                }
+                else if (ent.ClassId == "Saugstecklinge")
+                {
+                    // Die Boxen enthalten 33,3 Stecklinge im Durchschnitt
+                    // For example, 1.5 boxes give 49.95 cuttings, which is truncated to 49.
+                    sAnzahl += GanzeAnzahl(d * 33.3);
+                }
+            }
+        }
+
+        return gebinde.Count > 0 || sAnzahl > 0;
     }
 
 
@@ -86,6 +138,14 @@
         satz.X += dauer;
         satz.Y += dauer * Math.Pow((double)satz.Y / (double)satz.X, 2);
         Reader.Satzdaten[index] = satz;
+    }
+
+
+    private static void ZeigeHinweis(string text)
+    {
+        Page seite = Application.Current?.MainPage;
+        if (seite != null)
+            _ = seite.DisplayAlert("Verbrauchsartikel", text, "OK");
     }
 
 
@@ -105,48 +165,21 @@
         // - Dateneintrag in Tabelle schreiben
 
 
-        List<Entry> Eliste = GridHaupt.OfType<Entry>().ToList();
-
-        foreach (Entry ent in Eliste)
-        {
-            if (double.TryParse(ent.Text, out double d) && d > 0)
-            {
-                switch (ent.ClassId)
-                {
-                    case "200L":
-                        // A count between 0 and 1 counts as one container, and larger counts are
-                        // truncated, so 2.7 counts as 2.
-                        Hinzu(1, sDauer, d is > 0 and < 1 ? 1 : (int)d);
-                        break;
-
-                    case "140L":
-                        Hinzu(2, sDauer, d is > 0 and < 1 ? 1 : (int)d);
-                        break;
-
-                    case "100L":
-                        Hinzu(3, sDauer, d is > 0 and < 1 ? 1 : (int)d);
-                        break;
-
-                    case "70L":
-                        Hinzu(4, sDauer, d is > 0 and < 1 ? 1 : (int)d);
-                        break;
-
-                    case "Saugstecklinge":
-                        // Die Boxen enthalten 33,3 Stecklinge im Durchschnitt 
-                        d *= 33.3;
-                        // For example, 1.5 boxes give 49.95 cuttings, which is truncated to 49.
-                        sAnzahl += d is > 0 and < 1 ? 1 : (int)d;
-                        break;
-                }
-            }
-        }
-
         int index = PickerArtikel.SelectedIndex;
 
-        // Counters, log and reset happen only for a selected index above 0; the Satzdaten changes
-        // above happen either way.
-        if (index > 0)
-        {
+        // Everything is read first. Satzdaten, counters, log and reset change only for a selected
+        // index above 0 and at least one value above 0, so they always change together.
+        bool eingabenOk = LeseEingaben(out Dictionary<int, int> gebinde, out sAnzahl);
+
+        if (index <= 0)
+            ZeigeHinweis("Bitte zuerst einen Artikel auswählen.");
+        else if (!eingabenOk)
+            ZeigeHinweis("Mindestens ein Eintrag muss einen Wert größer 0 aufweisen.");
+        else
+        {
+            foreach (KeyValuePair<int, int> paar in gebinde)
+                Hinzu(paar.Key, sDauer, paar.Value);
+
             string art = Artikel.Detailfeld(PickerArtikel.SelectedItem.ToString(), "Kürzel", "Art");
 
             // Kind T adds the computed cutting count to two counters, and only if cuttings were
